When an address's verification status is changed, the owner gets a text notice with only the address name and the new status. An owner whose address is rejected is not told why. Reviewers should be able to pass an optional remark to include in that notice. Existing calls must keep working unchanged.

ChangeAddressStatus writes the new status through the dao. When the dao returns code 100, it builds a notice with GetNoticeMessage and sends it through MessageService. The notice text is fixed: "您的住址", the address name from dao.GetAddressName in double quotes, then addressStatus.ToString(). For an address named A that is set to 认证不通过, the owner reads 您的住址"A"认证不通过. Nothing in the method takes anything more from the reviewer, so a rejection reaches the owner with no explanation. That is most important for 认证不通过, but any status could use a note.

I want to add a trailing optional string parameter, remark, to ChangeAddressStatus and forward it to GetNoticeMessage. A defaulted parameter keeps every existing four-argument call compiling with the same meaning. This includes the back-office test that changes a status to 认证不通过 and expects code 100. I considered a separate overload, but it would duplicate the send-and-replace logic for no gain. Building the remark into the message content is the right place for it, because the dao call and the result-replacement rule have nothing to do with it. The dao signature stays as it is, and the remark is not stored. It only travels in the notice.

For edge cases, a null, empty or whitespace-only remark must leave the text exactly as it is today. That way callers that pass nothing see no difference. A non-blank remark is trimmed and appended after "，备注：". With remark " 门牌号不符 " and status 认证不通过, the text becomes 您的住址"A"认证不通过，备注：门牌号不符. With remark null it stays 您的住址"A"认证不通过. PushKind, RuleCategory and OwnerIDs are untouched. The comment describing the text format in GetNoticeMessage has to be extended to mention the remark, and the doc comment on ChangeAddressStatus gains the new parameter.

A test should check three things. The four-argument call still returns 100. A call with a remark still returns the send result. A whitespace-only remark produces the same content as no remark. Checking the content itself probably needs access to the sent message, so the test may have to read it back from wherever MessageService stores it.

@@ -93,8 +93,9 @@
         /// <summary>
         /// <param name="addressid"></param>
         /// <param name="addressStatus">addressStatusEntity</param>
+        /// <param name="remark">审核备注，非空时附加在推送消息末尾</param>
         /// <returns></returns>
-        public ReturnCode ChangeAddressStatus(int ownerid, int addressid, AddressStatus addressStatus, long userid)
+        public ReturnCode ChangeAddressStatus(int ownerid, int addressid, AddressStatus addressStatus, long userid, string remark = null)
         {
             var rsObj = dao.ChangeAddressStatus(addressid, addressStatus, userid);
             // On any code other than 100, the dao's result is returned unchanged and no notice is
@@ -103,7 +104,7 @@
             // gone through.
             if (rsObj.Code == 100)//表明修改成功后，进行消息推送
             {
-                var messageEntity = GetNoticeMessage(ownerid, addressid, addressStatus);
+                var messageEntity = GetNoticeMessage(ownerid, addressid, addressStatus, remark);
 
                 rsObj = new MessageService().SendMessage(messageEntity);
             }
@@ -165,10 +166,17 @@
         }
         #endregion
 
-        private MessageEntity GetNoticeMessage(int ownerid, int addressid, AddressStatus addressStatus)
+        private MessageEntity GetNoticeMessage(int ownerid, int addressid, AddressStatus addressStatus, string remark)
         {
             // The text is the address name from the dao wrapped in double quotes, followed by the
             // status enum name; for an address named A with status 未认证, it reads 您的住址"A"未认证.
+            // A non-blank remark is trimmed and appended after "，备注：", so the same address with
+            // remark " 门牌号不符 " reads 您的住址"A"未认证，备注：门牌号不符.
+            string content = "您的住址" + "\"" + dao.GetAddressName(addressid) + "\"" + addressStatus.ToString();
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                content += "，备注：" + remark.Trim();
+            }
             // OwnerIDs holds only this one owner ID as a string, so the notice targets a single
             // owner.
             MessageEntity message = new MessageEntity
@@ -176,7 +184,7 @@
                 PushKind = PushKind.Text,
                 RuleCategory = RuleCategory.住址认证变化通知,
                 OwnerIDs = ownerid.ToString(),
-                Content = "您的住址" + "\"" + dao.GetAddressName(addressid) + "\"" + addressStatus.ToString(),
+                Content = content,
             };
             return message;
         }
